When a console-owner lifecycle check fails, the exception carries only the generic held message. A wrong profile, a receipt revision that went backwards, an expired stop deadline and a child with another pid all look identical, so whoever investigates a held server has to compare every field by hand. Each held exception thrown by the ownership, stop, remaining-time and live-child checks should also say which check failed, with the compared clock, revision, phase or pid values where they help. The exception type, its main message, the conditions and the successful results must stay as they are.

The ownership check tests eleven separate things in its first condition alone, from a missing status through the profile, session and binding hash down to the phase and the hold. All of them end in one throw of InvalidDataException with HeldMessage. The summary above RequireOwned says it outright: callers cannot tell which field failed. The same pattern repeats for the owner image and epoch, for the comparison with the earlier status, for the stop reservation, for the remaining time and for the live child.

That is a fair choice for the text an operator reads, because the message says that ownership and data are preserved and that nothing will be restarted. It is a poor one for whoever has to find out why. The conditions mean very different things: a changed binding hash points at configuration, a receipt revision that falls points at stored records, and a clock at the deadline simply means the stop took too long.

A stack trace helps only a little. It can separate RequireOwned from RequireLiveChild, and perhaps one throw from another inside RequireOwned, but it cannot say which operand of a long condition was true. By the time someone looks, the status has probably moved on, so the values that were compared are gone too. The one place that knows both is the check itself, at the moment it fails.

I want to keep Message exactly as it is. The coordinator also projects Held statuses, and somewhere an exception message is probably shown or compared, so altering it would be a visible change for no benefit. The natural carrier is an inner exception: the outer one stays an InvalidDataException with HeldMessage, and the inner one names the check. I considered Exception.Data, but the standard ToString leaves Data out, whereas it does print inner exceptions, so any log that writes the whole exception gains the detail without further work.

I also considered writing to a logger from here. These are static methods that take their inputs as parameters and have no logger, so that would mean new parameters and changes at every call, or some global sink. Attaching the reason to the exception leaves the signatures alone and lets the catching code decide what to record. What the coordinator does with a caught exception still has to be checked; if it records only Message, the detail is present but not yet written anywhere.

For the shape of the checks I prefer one small call per condition, HoldIf, taking the same failing comparison that stands there today and a short description. I keep the comparisons in their failing sense instead of turning them round, since flipping some forty operators is an easy way to get a bound wrong. Because HoldIf throws at once, later conditions are not evaluated after a failure, which matches the short circuit of the present chains. That matters for calls such as BindingHash and OwnerEpoch, which may throw something of their own if given bad input.

The compiler's null analysis needs care. Today, getting past the first condition proves that current and current.Child are not null, and the following lines dereference both. A plain helper would lose that, so its bool parameter is marked DoesNotReturnIf(true), which needs System.Diagnostics.CodeAnalysis. The attribute does not help with the pattern variables t and stop, because definite assignment does not follow it, so those two stay as an ordinary if with a throw. The missing status and missing target share one description there; the profile comparison moves just after the target test, which affects only the name given when both are wrong.

Take a stop admitted at 100,000 with a deadline of 160,000, a high-water mark of 120,000, an owner time of 130,000 and a previous sample of 140,000. If now is 135,000, Remaining currently throws the held message and nothing else, although the stop is well inside its window and only the sample went backwards. With the new lines the outer message is the same and the inner one reads "Held by check: clock 135000 is behind previous sample 140000." With now at 150,000 both versions return 10,000.

With the same stop and now at exactly 160,000, the present code throws the identical exception, because the bound is now >= DeadlineMilliseconds. The new text says that clock 160000 has reached deadline 160000. These two failures call for different follow-up, one concerning the time source and the other a slow shutdown, and today they cannot be told apart. A similar case on the ownership side is a status with receipt revision 3, which now says that revision 3 is below 4.

Some conditions belong together and I keep them together. The overflow guard on AdmittedMilliseconds must run before the addition of 60,000, so both remain in one expression and report the deadline and the admission time. The two high-water bounds describe a single range and get one description with all three numbers. The two session comparisons for the child also share one, giving the observed session and both expected values.

I am selective about values. Clocks, revisions, phases, holds, stages, pids and session numbers are short and explain the failure directly, so they go in. Hashes, epochs, request identifiers and paths are only named as differing, because printing them would make the text long without making the cause any clearer. An undefined stop stage is printed as its underlying number, which is what the enum formatting gives and is what one wants to see.

There is a small cost: the interpolated descriptions are built even when a check passes, since they are ordinary arguments. That is a handful of short strings per status examined, next to hashing a binding and validating several records, so I accept it in exchange for one readable statement per condition. Were these checks ever moved into a tight loop, the descriptions could be made lazy without touching callers.

The validation calls between the checks keep whatever exceptions they raise; I do not wrap them, because ConsoleOwnerJson and the resource contract are responsible for their own errors. The summary of RequireOwned does have to change, since its claim that the failing field is unknowable becomes false. For callers the one observable difference is that InnerException is no longer null on a held exception from these checks. Code that asks for GetBaseException would now receive the detail, so that use is worth a search.

A test should pin both halves. For each check it should break one field of an otherwise valid status and assert that the type is InvalidDataException, that Message equals HeldMessage and that the inner message names the expected check. The bounds deserve their own cases: a receipt revision of 4 passes and 3 fails, a high-water mark equal to the admission time passes and one equal to the deadline fails, and now equal to the previous sample passes. One more case with a null original should confirm that RequireOwned returns after the resource contract without comparing anything further.

@@ -5,6 +5,7 @@
  * status, and Remaining later compares it with a re-read status to get the milliseconds left
  * before the deadline. A collector gathers read output up to a fixed cap.
  */
+using System.Diagnostics.CodeAnalysis;
 using Peldedex.Core.Runtime;
 using Peldedex.Service.ConsoleOwner;
 using Peldedex.Service.Hosting;
@@ -17,7 +18,19 @@
         "Console-owner lifecycle is held. Original ownership and data have been preserved; automatic cleanup or restart is not authorized.";
 
     /// <summary>
-    /// Each check throws the same held exception, so callers cannot tell which field failed. When
+    /// Message keeps the held text, and the inner exception names the check that failed.
+    /// </summary>
+    private static InvalidDataException HeldBy(string check) =>
+        new(HeldMessage, new InvalidDataException($"Held by check: {check}."));
+
+    private static void HoldIf([DoesNotReturnIf(true)] bool failed, string check)
+    {
+        if (failed)
+            throw HeldBy(check);
+    }
+
+    /// <summary>
+    /// Each check throws the same held message, and the inner exception says which one failed. When
     /// original is given, the identity fields must be unchanged, and the revision and owner clock
     /// may only stay equal or grow.
     /// </summary>
@@ -26,35 +39,39 @@
         ConsoleOwnerGameStatus? current,
         ConsoleOwnerGameStatus? original)
     {
-        if (current is null ||
-            current.ProfileId != binding.ProfileId ||
-            current.Target is not { } t ||
-            t.SessionId != binding.SessionId ||
-            t.BindingSha256 != ConsoleOwnerJson.BindingHash(binding) ||
-            t.RunId == Guid.Empty ||
-            t.PlanId == Guid.Empty ||
-            current.Child is null ||
-            current.ReceiptRevision < 4 ||
-            current.Phase != ConsoleOwnerGamePhase.Running ||
-            current.Hold != ConsoleOwnerGameHold.None)
-            throw new InvalidDataException(HeldMessage);
+        if (current?.Target is not { } t)
+            throw HeldBy("status or its target is missing");
+        HoldIf(current.ProfileId != binding.ProfileId, "profile id differs from the binding");
+        HoldIf(t.SessionId != binding.SessionId, "session id differs from the binding");
+        HoldIf(t.BindingSha256 != ConsoleOwnerJson.BindingHash(binding), "binding hash differs");
+        HoldIf(t.RunId == Guid.Empty, "run id is empty");
+        HoldIf(t.PlanId == Guid.Empty, "plan id is empty");
+        HoldIf(current.Child is null, "child is missing");
+        HoldIf(current.ReceiptRevision < 4, $"receipt revision {current.ReceiptRevision} is below 4");
+        HoldIf(current.Phase != ConsoleOwnerGamePhase.Running, $"phase is {current.Phase}");
+        HoldIf(current.Hold != ConsoleOwnerGameHold.None, $"hold is {current.Hold}");
         ConsoleOwnerJson.Validate(current.Owner);
         ConsoleOwnerJson.Validate(current.Child.Process);
         ConsoleOwnerJson.Validate(binding);
         // The owner image must be the service executable under this binding's payload directory
         // for its native generation, compared case-insensitively.
-        if (current.Owner.WindowsSession != binding.WindowsSession ||
-            !string.Equals(current.Owner.Image, Path.Combine(
+        HoldIf(current.Owner.WindowsSession != binding.WindowsSession, "owner session differs from the binding");
+        HoldIf(!string.Equals(current.Owner.Image, Path.Combine(
                 binding.Root, "Runtime", "ConsoleOwners", "Payloads", binding.NativeGenerationSha256,
-                "Service", "Peldedex.Service.exe"), StringComparison.OrdinalIgnoreCase) ||
-            current.OwnerEpoch != ConsoleOwnerJson.OwnerEpoch(binding, current.Owner))
-            throw new InvalidDataException(HeldMessage);
+                "Service", "Peldedex.Service.exe"), StringComparison.OrdinalIgnoreCase),
+            "owner image is not the payload executable");
+        HoldIf(current.OwnerEpoch != ConsoleOwnerJson.OwnerEpoch(binding, current.Owner), "owner epoch differs");
         ConsoleOwnerGameResourceContract.Validate(current.Phase, current.Child, current.Stop, current.Resources);
-        if (original is not null && (current.Target != original.Target ||
-            current.Owner != original.Owner || current.Child != original.Child ||
-            current.OwnerEpoch != original.OwnerEpoch || current.ReceiptRevision < original.ReceiptRevision ||
-            current.OwnerMilliseconds < original.OwnerMilliseconds))
-            throw new InvalidDataException(HeldMessage);
+        if (original is null)
+            return;
+        HoldIf(current.Target != original.Target, "target changed");
+        HoldIf(current.Owner != original.Owner, "owner process changed");
+        HoldIf(current.Child != original.Child, "child changed");
+        HoldIf(current.OwnerEpoch != original.OwnerEpoch, "owner epoch changed");
+        HoldIf(current.ReceiptRevision < original.ReceiptRevision,
+            $"receipt revision fell from {original.ReceiptRevision} to {current.ReceiptRevision}");
+        HoldIf(current.OwnerMilliseconds < original.OwnerMilliseconds,
+            $"owner time fell from {original.OwnerMilliseconds} to {current.OwnerMilliseconds}");
     }
 
     internal static ConsoleOwnerGameReservation RequireOriginalStop(ConsoleOwnerGameStatus status)
@@ -62,17 +79,23 @@
         // The deadline must be exactly admitted plus 60,000 ms, and the overflow guard rejects
         // admitted values where that sum would wrap. The high-water mark must lie in [admitted,
         // deadline), and Exit is present exactly when the stage is ExitedSaveUnverified.
-        if (status.Stop is not { } stop || status.Phase != ConsoleOwnerGamePhase.Running ||
-            status.Hold != ConsoleOwnerGameHold.None ||
-            stop.RequestId == Guid.Empty || stop.OwnerEpoch != status.OwnerEpoch ||
-            stop.AdmittedMilliseconds > ulong.MaxValue - 60_000UL ||
-            stop.DeadlineMilliseconds != stop.AdmittedMilliseconds + 60_000UL ||
-            stop.HighWaterMilliseconds < stop.AdmittedMilliseconds ||
-            stop.HighWaterMilliseconds >= stop.DeadlineMilliseconds ||
-            status.OwnerMilliseconds < stop.HighWaterMilliseconds ||
-            !Enum.IsDefined(stop.Stage) ||
-            (stop.Stage == ConsoleOwnerGameStopStage.ExitedSaveUnverified) != (stop.Exit is not null))
-            throw new InvalidDataException(HeldMessage);
+        if (status.Stop is not { } stop)
+            throw HeldBy("status has no stop");
+        HoldIf(status.Phase != ConsoleOwnerGamePhase.Running, $"phase is {status.Phase} during stop");
+        HoldIf(status.Hold != ConsoleOwnerGameHold.None, $"hold is {status.Hold} during stop");
+        HoldIf(stop.RequestId == Guid.Empty, "stop request id is empty");
+        HoldIf(stop.OwnerEpoch != status.OwnerEpoch, "stop owner epoch differs from the status");
+        HoldIf(stop.AdmittedMilliseconds > ulong.MaxValue - 60_000UL ||
+            stop.DeadlineMilliseconds != stop.AdmittedMilliseconds + 60_000UL,
+            $"stop deadline {stop.DeadlineMilliseconds} does not fit admission {stop.AdmittedMilliseconds}");
+        HoldIf(stop.HighWaterMilliseconds < stop.AdmittedMilliseconds ||
+            stop.HighWaterMilliseconds >= stop.DeadlineMilliseconds,
+            $"stop high-water mark {stop.HighWaterMilliseconds} is outside {stop.AdmittedMilliseconds} to {stop.DeadlineMilliseconds}");
+        HoldIf(status.OwnerMilliseconds < stop.HighWaterMilliseconds,
+            $"owner time {status.OwnerMilliseconds} is behind stop high-water mark {stop.HighWaterMilliseconds}");
+        HoldIf(!Enum.IsDefined(stop.Stage), $"stop stage {stop.Stage} is not defined");
+        HoldIf((stop.Stage == ConsoleOwnerGameStopStage.ExitedSaveUnverified) != (stop.Exit is not null),
+            $"stop stage {stop.Stage} does not fit the recorded exit");
         return new(stop.RequestId, stop.OwnerEpoch, stop.AdmittedMilliseconds, stop.DeadlineMilliseconds);
     }
 
@@ -85,10 +108,17 @@
         ConsoleOwnerGameReservation original,
         ConsoleOwnerGameStatus current,
         ulong previous,
-        ulong now) => RequireOriginalStop(current) != original || now < previous ||
-            now < current.OwnerMilliseconds || now < current.Stop!.HighWaterMilliseconds ||
-            now >= original.DeadlineMilliseconds
-            ? throw new InvalidDataException(HeldMessage) : checked((int)(original.DeadlineMilliseconds - now));
+        ulong now)
+    {
+        HoldIf(RequireOriginalStop(current) != original, "stop reservation changed");
+        HoldIf(now < previous, $"clock {now} is behind previous sample {previous}");
+        HoldIf(now < current.OwnerMilliseconds, $"clock {now} is behind owner time {current.OwnerMilliseconds}");
+        HoldIf(now < current.Stop!.HighWaterMilliseconds,
+            $"clock {now} is behind stop high-water mark {current.Stop.HighWaterMilliseconds}");
+        HoldIf(now >= original.DeadlineMilliseconds,
+            $"clock {now} has reached deadline {original.DeadlineMilliseconds}");
+        return checked((int)(original.DeadlineMilliseconds - now));
+    }
 
     internal static void RequireLiveChild(
         KernelProcessIdentitySnapshot first,
@@ -96,13 +126,16 @@
         ConsoleOwnerGameStatus current,
         int session)
     {
-        var expected = current.Child?.Process ?? throw new InvalidDataException(HeldMessage);
+        var expected = current.Child?.Process ?? throw HeldBy("child process is missing");
         // The two snapshots must be equal, so a process that changes between reads counts as held.
-        if (first != second || !first.IsRunning || first.ProcessId != expected.Pid ||
-            first.StartedAtFileTimeUtc != expected.StartedAtFileTimeUtc || first.SessionId != session ||
-            first.SessionId != expected.WindowsSession || !string.Equals(
-            first.ExecutablePath, expected.Image, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException(HeldMessage);
+        HoldIf(first != second, "child changed between snapshots");
+        HoldIf(!first.IsRunning, "child is not running");
+        HoldIf(first.ProcessId != expected.Pid, $"child pid is {first.ProcessId}, expected {expected.Pid}");
+        HoldIf(first.StartedAtFileTimeUtc != expected.StartedAtFileTimeUtc, "child start time differs");
+        HoldIf(first.SessionId != session || first.SessionId != expected.WindowsSession,
+            $"child session is {first.SessionId}, expected {session} and recorded {expected.WindowsSession}");
+        HoldIf(!string.Equals(first.ExecutablePath, expected.Image, StringComparison.OrdinalIgnoreCase),
+            "child image differs");
     }
 
     /// <summary>
